The default MASTER task always starts with a 1 ms interval and a 5 ms watchdog. Code that sets up a project needing a slower cycle has no way to ask for it and must find the task and correct it afterwards. Let the creator of the task view manager choose both timings up front. Anyone who does not choose must keep today's default tasks.

Constructing a QuamevikTaskViewManager immediately runs CreatInitialTask, and that method writes the MASTER timings as literals: an Interval with Time 1 and a WatchDog with Time 5, both in "ms". The constructor accepts only the programming function, so the task reaches the project's TaskManager with those values before the caller even holds the new object. Setting a property afterwards would come too late, so the choice has to enter through construction.

I add a second constructor that takes an Interval and a WatchDog, plus a matching overload of CreatInitialTask that puts them on the MASTER task. The parameterless CreatInitialTask stays public and passes the current 1 ms and 5 ms values to that overload, so the defaults are written in one place only. I prefer passing the two existing types to passing bare millisecond numbers, because each already carries its own TimeUnit and a caller may not want "ms". I also ask for both together: a longer interval with the 5 ms watchdog left in place would be an easy mistake, and two required arguments make the caller think about the pair.

With the single-argument constructor, the MASTER task gets interval 1 ms and watchdog 5 ms under the present lines, and exactly the same under the new ones. Suppose a caller wants a 10 ms interval with a 50 ms watchdog. Today there is no argument for that, and the task is added with 1 ms and 5 ms regardless. With the new constructor the same MASTER task, still priority "0" and DetectMode.NONE, is added with 10 ms and 50 ms from the start.

The program creates this manager with only the programming function, and that call keeps its meaning because the old signature remains. The Event task is not part of the choice: its summary describes priority "77" and a 0 ms interval with edge detection, so a cyclic timing has nothing to offer it. I do not compare the watchdog with the interval or reject odd values. The two objects go onto the task as they are given, and the parameter comments say so. Whether the task types validate them on their own still has to be checked. Calling either form of CreatInitialTask again after construction still adds tasks again, as it does now, so a caller who wants other timings should use the new constructor and not a second call.

A test should build one manager with the old constructor and pin 1 ms and 5 ms on the MASTER task, so the defaults cannot drift. A second should pass 10 ms and 50 ms and find those on the MASTER task, with its priority and detect mode unchanged. Both should also confirm that exactly one MASTER and one Event task are added, which catches a constructor that accidentally runs the default set-up as well.

@@ -20,6 +20,17 @@
         public QuamevikTaskViewManager(ProgrammingProjectFunction programmingFunction) : base(programmingFunction)
         {
             CreatInitialTask();
+        }
+
+        /// <summary>
+        /// Creates the manager with chosen timings for the default MASTER task.
+        /// </summary>
+        /// <param name="programmingFunction">The programming function whose project gets the default tasks.</param>
+        /// <param name="masterInterval">Interval of the MASTER task, used as given.</param>
+        /// <param name="masterWatchDog">Watchdog of the MASTER task, used as given.</param>
+        public QuamevikTaskViewManager(ProgrammingProjectFunction programmingFunction, Interval masterInterval, WatchDog masterWatchDog) : base(programmingFunction)
+        {
+            CreatInitialTask(masterInterval, masterWatchDog);
         }
 
         #region <Public Properties>
@@ -77,11 +88,22 @@
         /// </summary>
         public void CreatInitialTask()
         {
+            CreatInitialTask(new Interval { Time = 1, TimeUnit = "ms" }, new WatchDog { Time = 5, TimeUnit = "ms" });
+        }
+
+        /// <summary>
+        /// Adds the same two tasks, but with the given timings on the MASTER task. The Event task
+        /// does not depend on them.
+        /// </summary>
+        /// <param name="masterInterval">Interval of the MASTER task, used as given.</param>
+        /// <param name="masterWatchDog">Watchdog of the MASTER task, used as given.</param>
+        public void CreatInitialTask(Interval masterInterval, WatchDog masterWatchDog)
+        {
             //MasterTask
             IecTask MasterIecTask = new IecTask(TaskMode.MASTER.ToString(), TaskMode.MASTER);
             MasterIecTask.Priority = "0";
-            MasterIecTask.Interval = new Interval { Time = 1, TimeUnit = "ms" };
-            MasterIecTask.WatchDog = new WatchDog { Time = 5, TimeUnit = "ms" };
+            MasterIecTask.Interval = masterInterval;
+            MasterIecTask.WatchDog = masterWatchDog;
             MasterIecTask.Detect = DetectMode.NONE;
             programmingFunction.ProgrammingProject.TaskManager.AddTask(MasterIecTask);
 
